The application information we get from the service carries the latest, latest tester and minimum supported versions, but only as raw strings. Every client has to work out for itself whether the installed version is still supported and whether an update exists, and plain text comparison gets 1.9.0 against 1.10.0 wrong. The application information should answer these questions itself: is this installed version supported, which newer version should be offered, and which download link belongs to it, with tester versions considered only on request. Missing or unreadable versions must never block a user or trigger an offer. The JSON must stay unchanged.

The class holds LatestVersion, LatestTesterVersion and MinimumSupportedVersion as plain string properties, and its own comment says that nothing here parses or compares them. That is fine for transport, but the three values only mean something next to an installed version. Whoever holds the object has to supply that meaning, and two clients can easily supply it differently. The need is for one shared reading of these strings, placed beside the data it interprets.

The trap is that the strings look comparable. Take an installed 1.9.0 and a minimum of 1.10.0. Today the object only hands back "1.10.0", and a caller who compares text ordinally finds '9' greater than '1' at the third character and decides that the installed version is the newer one. With a numeric reading, minor 9 is below minor 10, so the support check returns false. The same mistake would hide an update when 1.10.0 is the latest version.

System.Version does the numeric comparison and needs nothing beyond the standard library, so I prefer it to splitting strings by hand. It has one quirk that matters: parts that are absent from the text are stored as -1. Read directly, 1.2 is therefore older than 1.2.0, and a user on 1.2 would be offered 1.2.0 as an update. I raise absent build and revision numbers to zero after parsing, so those two compare as equal and no offer results.

The properties themselves should stay strings. Changing their type to Version would alter what the serializer reads and writes and would reach beyond this class: AppInfoLocalEntity derives from it and copies LatestVersion, LatestTesterVersion and MinimumSupportedVersion across one by one. Parsing on demand leaves that copying alone, and the derived entity inherits the new answers over its own copied values.

The answers should be methods rather than computed properties. Newtonsoft.Json writes public readable properties by default, even without an attribute, and the comment on PromotionalContents already relies on unattributed properties taking part. A getter would therefore add keys to the JSON, and because the derived entity is a database object, it could probably end up in the local store as well. A method is ignored by the serializer, and it is the natural shape anyway, since the installed version has to come in as an argument.

Unreadable input needs a deliberate rule. A missing value, a text such as "2.0-beta", or a single number such as "5" is rejected by Version.TryParse. In each of those cases I treat the comparison as unknown: the installed version counts as supported, and nothing is offered. Locking someone out because a service field is empty is worse than missing a notice, so the support check returns false only when both sides are readable and the installed one is truly lower. Equality with the minimum counts as supported.

Tester versions need slightly more care. A user who opts in should get the tester version only when it is ahead of the stable one; once stable has caught up, the stable version and its link are the right offer. With stable 2.1.0, tester 2.2.0 and installed 2.1.0, the opted-in caller gets "2.2.0" and the tester link, while the other caller gets null for both. If the stable string is unreadable but the tester one is fine, the tester version should still win for an opted-in caller. Calling CompareTo on the tester version covers that, because any version sorts after null, and it avoids the comparison operators, which do not accept a null left side on every framework.

The version and the link must never disagree about the channel, so both go through the same choice between tester and stable. The link method first asks whether there is an update at all and returns null if there is not. If there is one but the service sent no link for it, the caller gets whatever the link property holds, possibly null, and can still show the version. The returned version is the service's own text, not a normalised form, so display stays as the service intends. The comment claiming that nothing here compares versions becomes false and has to be reworded, and the file header should mention the new duty.

Tests should pin down 1.9.0 against 1.10.0 in both the support and update checks, 1.2 against 1.2.0 giving no offer, equality with the minimum, and null or malformed text on either side. For the channels, they should cover tester ahead, tester equal to stable, tester behind, and stable unreadable, each with and without opting in, checking the version and the link together. A last test should serialize an instance and confirm that no new key shows up in the JSON.

@@ -2,9 +2,11 @@
  * Carries what the service returns about one application: names, links, theme and palette colors,
  * icon URLs, version strings, default settings, tutorial data, product cards and promotional
  * content. Newtonsoft.Json maps each attributed property to a JSON key with the same name, so
- * renaming a property in C# keeps the wire format.
+ * renaming a property in C# keeps the wire format. It also tells whether an installed version is
+ * still supported and which update to offer; these are methods, so they add no JSON keys.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace GalriVio.AppInformationLibrary.Core.Models
@@ -46,12 +48,16 @@
         [JsonProperty("AppIcon48Url")]
         public string AppIcon48Url { get; set; }
         /// <summary>
-        /// Versions stay plain strings, and nothing here parses or compares them.
+        /// Versions stay plain strings, exactly as the service sends them. Only the methods at the
+        /// end of this class read them as dotted numbers.
         /// </summary>
         [JsonProperty("LatestVersion")]
         public string LatestVersion { get; set; }
         [JsonProperty("LatestTesterVersion")]
         public string LatestTesterVersion { get; set; }
+        /// <summary>
+        /// The oldest version that still counts as supported, itself included.
+        /// </summary>
         [JsonProperty("MinimumSupportedVersion")]
         public string MinimumSupportedVersion { get; set; }
         [JsonProperty("AppId")]
@@ -80,5 +86,54 @@
         /// settings.
         /// </summary>
         public List<ApplicationPromotionalContentDto>? PromotionalContents { get; set; }
+
+        /// <summary>
+        /// False only when both versions are readable and the installed one is below the minimum.
+        /// </summary>
+        public bool IsVersionSupported(string? installedVersion)
+        {
+            return !IsOlder(installedVersion, MinimumSupportedVersion);
+        }
+
+        /// <summary>
+        /// The newer version to offer, or null when there is none or a version is unreadable.
+        /// </summary>
+        public string? GetUpdateVersion(string? installedVersion, bool includeTesterVersion)
+        {
+            var candidate = UsesTesterVersion(includeTesterVersion) ? LatestTesterVersion : LatestVersion;
+            return IsOlder(installedVersion, candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// The download link of the version that GetUpdateVersion offers, or null without an offer.
+        /// </summary>
+        public string? GetUpdateDownloadLink(string? installedVersion, bool includeTesterVersion)
+        {
+            if (GetUpdateVersion(installedVersion, includeTesterVersion) == null)
+                return null;
+            return UsesTesterVersion(includeTesterVersion) ? DownloadLinkLatestTesterVersion : DownloadLinkLatestVersion;
+        }
+
+        // CompareTo(null) is positive, so a tester version also wins over an unreadable stable one.
+        private bool UsesTesterVersion(bool includeTesterVersion)
+        {
+            var tester = ParseVersion(LatestTesterVersion);
+            return includeTesterVersion && tester != null && tester.CompareTo(ParseVersion(LatestVersion)) > 0;
+        }
+
+        private static bool IsOlder(string? version, string? other)
+        {
+            var left = ParseVersion(version);
+            var right = ParseVersion(other);
+            return left != null && right != null && left.CompareTo(right) < 0;
+        }
+
+        // Version stores absent parts as -1; raising them to 0 makes 1.2 equal to 1.2.0.
+        private static Version? ParseVersion(string? value)
+        {
+            if (!Version.TryParse(value, out var parsed))
+                return null;
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
     }
 }
